Choosing a north arrow style in the property grid's drop-down is awkward. The first arrow key press closes the list and takes whatever style it landed on, while clicking the style already in force does nothing. Rows show only a small picture, with no name or number. Please let users browse with the keyboard, including typing a style's number, and choose with Enter or a click. Leaving any other way must keep the old style, also when no drop-down can be opened. Each row should show the style's name as the grid does, with the current one standing out.

The trouble starts in EditValue. It creates a NorthernArrowTypesList, selects the incoming value and subscribes lcc_SelectedIndexChanged, which calls CloseDropDown. Whatever is selected when DropDownControl returns becomes the new value. The comment says that one click commits, and that is true for a click on a different row, but the event cannot tell a click from any other reason for the selection to move.

With the keyboard this breaks down. Suppose the value is 4 and the user presses Down, intending to reach 9. The list moves to 5, SelectedIndexChanged fires, the drop-down closes and EditValue returns 5. Nobody can browse past a neighbour, and there is no way back except reopening the list. The reverse case is just as odd: a click on row 4 while 4 is selected changes no selection, so no event fires and the list stays open.

So the real need is to separate browsing from choosing. The list should know which gestures mean "this one" and which mean "never mind", and the editor should only listen for that result. I put this in the list, because mouse and key handling belong to the control that receives the input; the editor keeps its one duty of closing the drop-down and handing back a value. A Finished event together with a Committed flag carries the outcome, both internal because only the editor in this assembly needs them.

The alternative that the present code suggests is to keep SelectedIndexChanged and ignore it when a key caused it. That means tracking key state between events, and it still leaves the click on the current row dead, since no event arrives at all. Hooking Click from the editor would solve the mouse half, but Enter and Escape would still need handling inside the control. One explicit event is simpler than either.

For the mouse, I override OnMouseClick, accept only the left button, look up the row with IndexFromPoint and check that the row's rectangle really contains the point. The second check matters because the lookup may name the nearest row for a point in empty space below the last one. Setting SelectedIndex before finishing makes the clicked row the result regardless of what the native control has selected by then. With value 4, a click on row 4 now finishes with 4 and closes the list.

For the keyboard, ProcessDialogKey treats plain Enter as a choice and plain Escape as leaving. If nothing is selected, Enter counts as leaving, so the editor never receives an empty selection as a choice. NorthernArrowTypesList is public, so somebody could place it on a form of their own; for that reason both keys are only taken when something listens to Finished, and otherwise go to the base class as they do now. Arrow and page keys need no code, because once the selection event no longer closes anything, they simply browse.

EditValue then returns SelectedItem when Committed is true and the incoming value otherwise. This covers Escape, a click elsewhere, or the host closing the drop-down for its own reasons. Take the earlier example: value 4, Down five times, Escape. Under the present lines the first Down already yields 5; under the new ones the highlight reaches 9 and the result is still 4. Five times Down and Enter yields 9.

The same rule should hold for the early exit. When the provider offers no IWindowsFormsEditorService, EditValue today returns null, which is a poor answer for a property whose value is an int style index. Nothing has been chosen in that situation, so returning value is consistent with the other ways out. It also helps with an index that matches no row: nothing is selected, and leaving the list used to produce null, whereas now the original number survives.

The rows are the second half of the problem. The whole row goes to the preview, so a user who sees a name with a number in the grid cannot find that name in the list. The converter already builds that text with string.Format from NorthernArrowResources.Nordpfeil and n + 1. I move the expression into a GetDisplayName helper on NorthernArrowTypes and call it from both places, so the two texts cannot drift apart and the grid's text stays exactly what it is.

On the list side I switch on FormattingEnabled and override OnFormat, so that GetItemText returns the caption, and the drawing code asks for it from there. Drawing a string built on the spot would be shorter, but the control's own item text would remain the bare index, which is off by one against the number on display. Index 3, for instance, is named with number 4. Having the item text agree with the picture should also benefit whatever reads that text, such as accessibility tools.

Since captions carry numbers, typing one is the quickest way to reach a style, and it has to mean the number shown. OnKeyPress therefore collects digits typed within a second of each other. Typing 1 and then 2 highlights index 0 and then index 11, the style numbered 12. Typing 1 and then 7 would make 17, which exceeds the fifteen rows, so the 7 starts afresh and index 6 is highlighted. A lone 0 selects nothing. Typing only moves the highlight; Enter still decides. The pause is measured with an unchecked difference of tick counts, which stays right when the counter wraps.

Once the highlight can wander, the user needs to see which style is in force. A CurrentStyle property on the list takes the incoming value, selects the matching row and remembers it, and DrawItem paints that row's caption in bold. I prefer bold to a marker glyph because it needs no extra column and remains visible on the highlighted background. The captions are measured in bold too, so the current row does not need more room than was reserved.

The layout must not shrink the pictures. Today the width is ItemHeight * 2, which is 96 at scale 1, and the preview gets all of it that the border and the scroll bar leave. I keep that amount as the preview column and add room for the widest caption, the scroll bar and a quarter of a row as slack for the border. ItemHeight and Height keep their formulas, so 48 and 304 still hold at scale 1. If the host makes the list narrower, or its font turns out larger than the one measured in the constructor, the caption ends in an ellipsis, and with no width left it is skipped.

Tests should pin the result of EditValue with a fake editor service: a choice returns the selected index, Escape after moving returns the incoming value, choosing the current row closes and returns it, and a provider without the service returns the incoming value. The digit sequences 1-2, 1-7 and 0 deserve a case each, as does the equality of the converter's text and the list's item text for index 0 and index 14. How the property grid's own host treats Enter and Escape when the focused list consumes them still has to be checked by hand, though the list probably sees both keys first. The two properties that use this editor need no change, because its type and its int result stay as they are.

@@ -2,8 +2,9 @@
  * Supplies fifteen predefined north-arrow styles as metafiles built from embedded byte arrays,
  * loaded on first request and cached per index. The other types edit a style index in a property
  * grid. The converter offers indices 0 to 14 and shows them as a name with a 1-based number. The
- * type editor opens a NorthernArrowTypesList drop-down and paints previews, and the list paints
- * each row through that editor.
+ * type editor opens a NorthernArrowTypesList drop-down and paints previews. The list paints each
+ * preview through that editor with the style's name beside it. Moving the selection only browses;
+ * a click or Enter chooses.
  */
 namespace BriveVik.WindowlessComponents.Special.Predefined.Decoration {
     using System.Windows.Forms;
@@ -24,6 +25,13 @@
             get {
                 return Cnt;
             }
+        }
+        /// <summary>
+        /// Name of a style as shown to the user, numbered from 1. Shared by the converter and the
+        /// list so that both show the same text.
+        /// </summary>
+        public static string GetDisplayName( int n ) {
+            return string.Format( "{0} {1}", NorthernArrowResources.Nordpfeil, n + 1 );
         }
         #region Images erstellen oder holen
 
@@ -104,6 +112,45 @@
 
     [ToolboxItem( false )]
     public class NorthernArrowTypesList : ListBox{
+        /// <summary>
+        /// Digits typed at most this many milliseconds apart form one number.
+        /// </summary>
+        const int TypingPause = 1000;
+
+        /// <summary>
+        /// The number typed so far and the tick count of its last digit.
+        /// </summary>
+        int m_nTyped = 0;
+        int m_nTypedAt = 0;
+        int m_nCurrentStyle = -1;
+
+        /// <summary>
+        /// Raised when the user is done with the list. Committed tells whether the selected style
+        /// was chosen or the list was left without a choice.
+        /// </summary>
+        internal event EventHandler Finished;
+
+        internal bool Committed { get; private set; }
+
+        /// <summary>
+        /// The style in force when the list opens. Setting it selects its row, and its caption
+        /// stays bold while the selection moves on.
+        /// </summary>
+        internal int CurrentStyle {
+            get {
+                return m_nCurrentStyle;
+            }
+            set {
+                m_nCurrentStyle = value;
+                SelectedItem = value;
+            }
+        }
+        int PreviewWidth {
+            get {
+                return ItemHeight * 2;
+            }
+        }
+
         public NorthernArrowTypesList() {
             InitializeComponent();
             this.Items.Clear();
@@ -113,21 +160,85 @@
                 this.Items.Add( i );
             }
             var sizefact = this.GetAutoScaleFactor();
-            // At scale 1, ItemHeight is 48, Height is 48 * 6 + 16 = 304 (at most six rows plus a
-            // third), and Width is 96.
+            // At scale 1, ItemHeight is 48 and Height is 48 * 6 + 16 = 304 (at most six rows plus a
+            // third). Width holds the preview of 96, the widest caption, the scroll bar and a
+            // quarter of a row as slack for the border.
             ItemHeight = (int)(48 * sizefact.Height);
             Height = ItemHeight * Math.Min( Items.Count, 6 ) + ItemHeight / 3;
-            Width = ItemHeight * 2;
+            Width = PreviewWidth + MeasureCaptionWidth() + SystemInformation.VerticalScrollBarWidth + ItemHeight / 4;
         }
         void InitializeComponent() {
             SuspendLayout();
             DrawMode = DrawMode.OwnerDrawFixed;
+            // Lets OnFormat turn the style indices into captions.
+            FormattingEnabled = true;
             DrawItem += DashStyleList_DrawItem;
             ResumeLayout( false );
         }
 
         public override System.Drawing.Size GetPreferredSize( System.Drawing.Size proposedSize ) {
             return Size;
+        }
+        int MeasureCaptionWidth() {
+            int width = 0;
+            // Bold is the widest form a caption takes.
+            using( var bold = new System.Drawing.Font( Font, Font.Style | System.Drawing.FontStyle.Bold ) ) {
+                foreach( object item in Items )
+                    width = Math.Max( width, System.Windows.Forms.TextRenderer.MeasureText( GetItemText( item ), bold ).Width );
+            }
+            return width;
+        }
+        protected override void OnFormat( ListControlConvertEventArgs e ) {
+            e.Value = NorthernArrowTypes.GetDisplayName( Convert.ToInt32( e.ListItem ) );
+            base.OnFormat( e );
+        }
+        protected override void OnMouseClick( MouseEventArgs e ) {
+            base.OnMouseClick( e );
+            if( e.Button != MouseButtons.Left )
+                return;
+            // IndexFromPoint may name the nearest row for a point in empty space, so the row has to
+            // contain the point as well.
+            int n = IndexFromPoint( e.Location );
+            if( n < 0 || n >= Items.Count || !GetItemRectangle( n ).Contains( e.Location ) )
+                return;
+            SelectedIndex = n;
+            Finish( true );
+        }
+        protected override void OnKeyPress( KeyPressEventArgs e ) {
+            base.OnKeyPress( e );
+            if( e.Handled || e.KeyChar < '0' || e.KeyChar > '9' )
+                return;
+            e.Handled = true;
+            int digit = e.KeyChar - '0';
+            int now = Environment.TickCount;
+            // The tick count wraps around; the unchecked difference stays right.
+            if( unchecked( now - m_nTypedAt ) > TypingPause )
+                m_nTyped = 0;
+            m_nTypedAt = now;
+            // A number beyond the last style starts over with the digit just typed.
+            int typed = m_nTyped * 10 + digit;
+            m_nTyped = typed <= Items.Count ? typed : digit;
+            if( m_nTyped >= 1 && m_nTyped <= Items.Count )
+                SelectedIndex = m_nTyped - 1;
+        }
+        protected override bool ProcessDialogKey( Keys keyData ) {
+            // Without a listener both keys keep their usual meaning for the hosting form.
+            if( Finished != null ) {
+                if( keyData == Keys.Enter ) {
+                    Finish( SelectedIndex >= 0 );
+                    return true;
+                }
+                if( keyData == Keys.Escape ) {
+                    Finish( false );
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey( keyData );
+        }
+        void Finish( bool committed ) {
+            Committed = committed;
+            if( Finished != null )
+                Finished( this, EventArgs.Empty );
         }
         void DashStyleList_DrawItem( object sender, DrawItemEventArgs e ) {
             // DrawItem can arrive with index -1; nothing is painted then.
@@ -140,8 +251,20 @@
             // 144 DPI it is (int)4.5 = 4.
             float zoom = (e.Graphics.DpiX / 96f);
             var offset = (int)(3 * zoom);
-            Rectangle b = new Rectangle( e.Bounds.Left, e.Bounds.Top + offset, e.Bounds.Width, e.Bounds.Height - offset * 2 - 1 );
+            int previewWidth = Math.Min( PreviewWidth, e.Bounds.Width );
+            Rectangle b = new Rectangle( e.Bounds.Left, e.Bounds.Top + offset, previewWidth, e.Bounds.Height - offset * 2 - 1 );
             typeedit.PaintValue( arrowType, e.Graphics.FromGDI(), b );
+
+            // The caption takes the rest of the row, in bold for the style in force.
+            var caption = new System.Drawing.Rectangle( e.Bounds.Left + previewWidth, e.Bounds.Top, e.Bounds.Width - previewWidth, e.Bounds.Height );
+            if( caption.Width > 0 ) {
+                var style = arrowType == CurrentStyle ? e.Font.Style | System.Drawing.FontStyle.Bold : e.Font.Style;
+                var flags = System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.SingleLine
+                    | System.Windows.Forms.TextFormatFlags.EndEllipsis | System.Windows.Forms.TextFormatFlags.NoPrefix;
+                using( var font = new System.Drawing.Font( e.Font, style ) ) {
+                    System.Windows.Forms.TextRenderer.DrawText( e.Graphics, GetItemText( Items[e.Index] ), font, caption, e.ForeColor, flags );
+                }
+            }
             
             // Trennlinie
             ControlPaint.DrawBorder3D( e.Graphics, e.Bounds, Border3DStyle.Flat, Border3DSide.Bottom );
@@ -166,14 +289,15 @@
                 return null;
             int n = Convert.ToInt32( value );
             if( destinationType == typeof( string ) )
-                return string.Format( "{0} {1}", NorthernArrowResources.Nordpfeil, n + 1 );
+                return NorthernArrowTypes.GetDisplayName( n );
             return base.ConvertTo( context, culture, value, destinationType );
         }
     }
 
     public class NorthernArrowTypesTypeEditor : LTTypeEditor {
         /// <summary>
-        /// Set by EditValue and read by the selection handler to close the drop-down.
+        /// Set by EditValue and read by the handler of the list's Finished event to close the
+        /// drop-down.
         /// </summary>
         System.Windows.Forms.Design.IWindowsFormsEditorService edSvc = null;
 
@@ -186,18 +310,19 @@
         public override object EditValue( ITypeDescriptorContext context, IServiceProvider provider, object value ) {
             edSvc = provider.GetService( typeof( System.Windows.Forms.Design.IWindowsFormsEditorService ) ) as System.Windows.Forms.Design.IWindowsFormsEditorService;
             if( edSvc == null )
-                return null;
+                return value;
 
             NorthernArrowTypesList lcc = new NorthernArrowTypesList();
-            lcc.SelectedItem = (int)value;
-
-            // Any selection change closes the drop-down, so one click commits. DropDownControl
-            // returns after closing, and the selected item becomes the value.
-            lcc.SelectedIndexChanged += lcc_SelectedIndexChanged;
+            lcc.CurrentStyle = (int)value;
+
+            // The list reports when the user is done. DropDownControl returns after closing, and
+            // only a committed selection becomes the value. Any other way out, such as Escape or a
+            // click elsewhere, hands back the value that came in.
+            lcc.Finished += lcc_Finished;
             edSvc.DropDownControl( lcc );
-            return lcc.SelectedItem;
-        }
-        void lcc_SelectedIndexChanged( object sender, EventArgs e ) {
+            return lcc.Committed ? lcc.SelectedItem : value;
+        }
+        void lcc_Finished( object sender, EventArgs e ) {
             if( edSvc == null )
                 return;
             edSvc.CloseDropDown();
